The campaign page stacks its data, voice and combo sections one under another, and every section always takes its full height. Someone who only wants combos has to scroll past the other two each time. Please let users fold a section away by tapping its heading row, and open it again the same way. Each heading should show a plus or minus sign for its state. Sections start open, as now. A folded section should stay folded when the page is opened again, until the app is closed. A heading that page code hides must not leave its sign behind.

The page is assembled in InitializeComponent, and each of its three sections begins in the same way. A Label gets a margin of 10, the light gray style, size 16, bold text and a left alignment, and is then added directly to moreDetails. The horizontal stack that belongs to the section is configured right after it. The labels are plain text, so nothing in these lines reacts to a tap on them.

This means the reader cannot change the height of the page. The combo heading comes after the data and voice sections and their dividers, so anyone who wants combos scrolls past everything above. On a small phone that is probably most of a screen. The cause is simply that the heading has no connection to the stack under it.

I want the heading to control that stack. Each heading becomes a small Grid row with the existing label on the left and a sign on the right, and a tap on the row flips IsVisible on the section's stack. A StackLayout leaves no room for an invisible child, so the sections below move up without any further layout work.

The choice of what to hide matters. I could flip the list control itself, or the stack around it. Other parts of the page can reach the list because it is a member, and they probably fill it and may also show or hide it. The stacks dataStack, voiceStack and comboStack are locals of InitializeComponent, so toggling them does not compete with a visibility value set from elsewhere. If other code hides the list while the stack is open, the list stays hidden, and the two settings combine without overwriting each other.

The label members are a similar concern. DataLabel, VoiceLabel and ComboLabel keep their identity and remain the same objects; they only get a different parent. Code that sets their Text works as before. Code that sets IsVisible to false on one of them, probably for a campaign without that kind of product, would however leave a lone sign in an otherwise empty row. I therefore bind the row's IsVisible to the label's IsVisible with the label as an explicit source. Hiding the label hides the whole row, and showing it brings the row back, without that code having to know about the row.

The binding has an explicit Source so that it does not depend on the page's BindingContext. It also runs in one useful direction only: the row follows the label. Hiding a parent does not change the label's own IsVisible property, so there is no loop in which the row hides itself and can never return.

Next is how long the folded state should live. HomePage pushes a new CampaignView each time the user goes there, so state kept in the instance would be lost on every visit, and a user who never looks at voice products would fold that section again and again. A static HashSet of folded section names lives as long as the process does, which matches the request. I do not want to write it to application properties, because that would create saved data to maintain for a small display preference.

The set holds the folded sections and not the open ones, so an empty set means everything is open. That is the state at app start, and it gives the same sections on first view as today. The names are fixed strings, "data", "voice" and "combo". I avoid the label text as a key, because these lines never set it, so it is probably assigned later and may depend on the language.

Take a first visit followed by a tap on the voice heading. With the present lines the tap has no effect and voiceStack stays visible. With the new lines, foldedSections is empty when the row is built, so voiceStack is visible and the sign is a minus. On the tap, body.IsVisible is true, so expand is false, "voice" goes into the set, voiceStack is hidden and the sign becomes a plus. A second tap finds body.IsVisible false, removes "voice" and restores the first state.

Now suppose the user leaves after the first tap and the home page pushes a new CampaignView. The present lines would show all three sections at full height again. With the new lines, the voice row finds "voice" in the set while it is being built, so its stack is hidden from the start and its sign is a plus, while data and combo open normally. If two campaign pages are alive at once, a tap on one does not redraw the other. The handler reads the stack of its own page, so the sign and the stack of each page still agree.

The tap area should be the whole row, not just the letters of the title, because a 16 point word is a poor target. The recognizer therefore sits on the Grid. I give the Grid a transparent background, since some platforms do not deliver taps on a layout without any background. The title column takes the remaining width and the sign column is sized to its content, so a long title wraps before it reaches the sign.

The sign should look like the title, which means the same margin, style, size and weight. Those settings are written out three times at present, and copying them for three more labels would make six copies. I move them into StyleSectionLabel, which applies them in the same order and with the same values, and the title keeps its left alignment. For the sign I use "+" and "-", because every platform font has them, whereas triangle glyphs may be missing or drawn as emoji.

One thing still has to be checked on a device. When a section is already folded as the page opens, its list probably receives its items while its parent is invisible. Setting IsVisible back to true should trigger a new measure of the stack, but the list is a custom control, so I want to see it open at the right size in that case. The gray dividers between sections stay in place, so folded headings are still separated from each other.

A test should build the page and confirm that all three stacks are visible and all signs are "-" on a fresh start. It should then send a tap to one row and check that only that section's stack is hidden, and that a second page built afterwards starts with the same section folded. A further case should set IsVisible to false and then to true on a label and expect its row to follow both times. Since the set is static, such tests have to unfold whatever they fold, or they will influence each other.

@@ -1,7 +1,9 @@
 /*
  * Builds the campaign page in code: a navigation row, a gray divider, and a scroll area of three
- * horizontal item lists, each given its own template loader.
+ * horizontal item lists, each given its own template loader. Every list sits under a heading row
+ * that folds the list away, or opens it again, when tapped.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -9,6 +11,13 @@
 {
 	public partial class CampaignView : ContentPage
     {
+        private const string FoldedSign = "+";
+        private const string UnfoldedSign = "-";
+
+        // Names of the sections the user has folded. Static, because every visit builds a new page
+        // and the choice should hold until the app is closed. Only touched on the UI thread.
+        private static readonly HashSet<string> foldedSections = new HashSet<string>();
+
 		private void InitializeComponent()
 		{
             var row1 = new RowDefinition();
@@ -96,12 +105,7 @@
             moreDetails.Orientation = StackOrientation.Vertical;
             moreDetails.Padding = new Thickness(0);
 
-            DataLabel.Margin = new Thickness(10, 10);
-            DataLabel.Style = LightGrayLabelStyle();
-            DataLabel.FontSize = 16d;
-            DataLabel.FontAttributes = FontAttributes.Bold;
-            DataLabel.HorizontalOptions = LayoutOptions.Start;
-            moreDetails.Children.Add(DataLabel);
+            moreDetails.Children.Add(BuildSectionHeader("data", DataLabel, dataStack));
 
             dataStack.BackgroundColor = Color.Transparent;
             dataStack.Orientation = StackOrientation.Horizontal;
@@ -122,12 +126,7 @@
             DataLabelone.HeightRequest = 1d;
             moreDetails.Children.Add(DataLabelone);
 
-            VoiceLabel.Margin = new Thickness(10, 10);
-            VoiceLabel.Style = LightGrayLabelStyle();
-            VoiceLabel.FontSize = 16d;
-            VoiceLabel.FontAttributes = FontAttributes.Bold;
-            VoiceLabel.HorizontalOptions = LayoutOptions.Start;
-            moreDetails.Children.Add(VoiceLabel);
+            moreDetails.Children.Add(BuildSectionHeader("voice", VoiceLabel, voiceStack));
 
             voiceStack.BackgroundColor = Color.Transparent;
             voiceStack.Orientation = StackOrientation.Horizontal;
@@ -151,12 +150,7 @@
             VoiceLabeltwo.HeightRequest = 1d;
             moreDetails.Children.Add(VoiceLabeltwo);
 
-            ComboLabel.Margin = new Thickness(10, 10);
-            ComboLabel.Style = LightGrayLabelStyle();
-            ComboLabel.FontSize = 16d;
-            ComboLabel.FontAttributes = FontAttributes.Bold;
-            ComboLabel.HorizontalOptions = LayoutOptions.Start;
-            moreDetails.Children.Add(ComboLabel);
+            moreDetails.Children.Add(BuildSectionHeader("combo", ComboLabel, comboStack));
 
             comboStack.Orientation = StackOrientation.Horizontal;
             comboStack.SetValue(Grid.RowProperty, 1);
@@ -197,6 +191,69 @@
             this.SetValue(ContentPage.ContentProperty, rootGrid);
         }
 
+        // Puts the title and a fold sign in one row; tapping the row shows or hides the body.
+        private View BuildSectionHeader(string section, Label title, View body)
+        {
+            StyleSectionLabel(title);
+            title.HorizontalOptions = LayoutOptions.Start;
+
+            var sign = new Label();
+            StyleSectionLabel(sign);
+            sign.HorizontalOptions = LayoutOptions.End;
+            sign.VerticalOptions = LayoutOptions.Center;
+
+            var header = new Grid();
+            // A background, even a transparent one, makes the whole row receive taps.
+            header.BackgroundColor = Color.Transparent;
+            header.ColumnSpacing = 0d;
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            title.SetValue(Grid.ColumnProperty, 0);
+            header.Children.Add(title);
+            sign.SetValue(Grid.ColumnProperty, 1);
+            header.Children.Add(sign);
+
+            // Hiding the title must take the sign with it, so the row follows the title.
+            header.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible") { Source = title });
+
+            ShowSection(body, sign, !foldedSections.Contains(section));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                bool expand = !body.IsVisible;
+                if (expand)
+                {
+                    foldedSections.Remove(section);
+                }
+                else
+                {
+                    foldedSections.Add(section);
+                }
+                ShowSection(body, sign, expand);
+            };
+            header.GestureRecognizers.Add(tap);
+
+            return header;
+        }
+
+        private static void ShowSection(View body, Label sign, bool expand)
+        {
+            body.IsVisible = expand;
+            sign.Text = expand ? UnfoldedSign : FoldedSign;
+        }
+
+        // The look shared by a section title and its fold sign.
+        private void StyleSectionLabel(Label label)
+        {
+            label.Margin = new Thickness(10, 10);
+            label.Style = LightGrayLabelStyle();
+            label.FontSize = 16d;
+            label.FontAttributes = FontAttributes.Bold;
+        }
+
         private Style LightGrayLabelStyle()
         {
             object style;
